The stopper's kill tests only ever run one process named SafeQ-Client. A stopper that kills the first match and then stops would still pass every test. Nothing checks that the stopper exits cleanly, with its usual "Please wait" output, when there is nothing to kill. That is the most common case on a machine with no clients open.

Cover both cases. Each test also repeats the same temp-directory setup, stopper run and cleanup by hand, and the new tests should not copy that a third and fourth time.

The test class checks an executable that sets a global event and kills processes by name. The kill tests copy `/bin/sleep` into a fresh temp directory under a chosen name and start it with the argument 60, so the running process carries that name. They then run the stopper under mono and check which sleepers exited.

`KillsOnlyProcessesNamedSafeQAndClient` starts exactly one `SafeQ-Client` and one `SafeQ-Server`. `GoesOnKillingWhenAClientCannotBeKilled` starts two processes from the same `SafeQ-Client` file, but one of them is owned by the test user and is expected to survive. So in neither test does the stopper have to kill more than one process.

That leaves a real gap. If the stopper returned after its first successful kill, both tests would still pass. Killing every client is the main thing the program is for, so it should be pinned down by a test where two killable clients run at once and both must exit.

A second gap is the quiet path. Every run of the stopper under mono today happens with at least one matching process alive. Whether it still prints its "Please wait" banner and returns exit code 0 when there is nothing to kill is never checked. That path most likely differs in the code under test, because an empty process list is where a careless indexing or a "no processes" error would show up.

Adding two more tests the way the current ones are written would make the file repetitive. Each kill test builds its temp directory from `Path.GetTempPath()` and `Path.GetRandomFileName()`. Each drains `StandardOutput` before `WaitForExit`. Each repeats the `HasExited`/`Kill` pair for every process in its finally block before `Directory.Delete`.

I want to fold these into small static helpers next to `StartSleeper` and `StartAsNobody`:
- `CreateTempDir` creates and returns the directory.
- `StartStopper` starts the stopper under mono with redirected output, exactly as `KillsOnlyProcessesNamedSafeQAndClient` does now.
- `WaitForStopper` drains the output, waits and returns the output. The comment about draining before waiting moves with it.
- `CleanUp` takes the directory and the processes as params, kills any that have not exited and deletes the directory.

The existing tests switch to these helpers without losing any assertion. `KillsOnlyProcessesNamedSafeQAndClient` keeps its `StartsWith` check on the banner, its exit-code check and both process checks. `GoesOnKillingWhenAClientCannotBeKilled` keeps starting its stopper through `StartAsNobody` from the copied executable, since that test depends on the stopper running as nobody. It only uses `WaitForStopper` to drain and wait, and `CleanUp` to tidy up.

`CleanUp` gets the processes in the same order the finally blocks use today: client before server, client before locked. If a `Kill` throws, the directory delete is skipped. That is the same as today.

Starting two clients needs one more change, in `StartSleeper`. It calls `File.Copy("/bin/sleep", path)` without the overwrite flag. So the second call `StartSleeper(dir, "SafeQ-Client")` in the same directory throws an `IOException`, because the destination already exists, and never starts a second sleeper.

Passing overwrite true is not an option, since the first sleeper is executing that file and replacing it is at best unreliable. Copying to a second name would give the process a different name, which defeats the purpose. I make `StartSleeper` copy only when the file is not there yet and start from the existing copy otherwise. With two calls for `SafeQ-Client`, the first call copies and starts, and the second skips the copy and starts a second process from the same file. Both carry the name `SafeQ-Client`.

`GoesOnKillingWhenAClientCannotBeKilled` calls `StartSleeper` once for its path and then starts the nobody-owned client through `StartAsNobody`. For that single call the new check changes nothing. The comment inside `StartSleeper` gains a sentence about sleepers of one name sharing a copy, and the file's header comment says the same. The header's description of the setup and the finally blocks is otherwise still true.

The new kill test, `KillsEveryRunningClient`, creates a temp directory, starts two `SafeQ-Client` sleepers, runs the stopper and asserts exit code 0. It then asserts `WaitForExit(5000)` is true for both sleepers, using the same five-second allowance the other tests give a killed process. Its finally block calls `CleanUp` with both sleepers, so a stopper that misses one leaves no sixty-second sleeper behind.

The quiet-path test, `SucceedsWhenNoClientIsRunning`, needs no temp directory and no sleepers. It runs the stopper and asserts the output starts with the same "Please wait..........." prefix the existing test uses, and that the exit code is 0. I keep the prefix character for character, so both tests agree on what the banner looks like.

One edge case is that the quiet-path test cannot promise no other `SafeQ-Client` exists on the machine. But xUnit runs the tests of one class one after another, and each kill test cleans up in its finally block. So inside this class nothing should be left running when it starts, and a stray external client would only be killed, not make the test fail.

None of this touches `exePath`, the event test or any name outside this class. All the calls the helpers make are already in the file or in System.IO and System.Diagnostics, which are imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests an executable that sets a named global event and kills processes by name. One test runs it
- * in the test's own AppDomain; the others start it under mono as a child process. The kill tests
- * copy /bin/sleep under chosen names into a fresh temp directory, run the stopper, then check
- * which sleepers exited. Their finally blocks kill any leftover sleepers and delete the directory.
+ * in the test's own AppDomain; the others start it under mono as a child process, one of them with
+ * nothing to kill. The kill tests copy /bin/sleep under chosen names into a fresh temp directory
+ * (sleepers of the same name share one copy), run the stopper, then check which sleepers exited.
+ * Their finally blocks kill any leftover sleepers and delete the directory.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,9 @@
         static Process StartSleeper(string dir, string name) {
             String path = Path.Combine(dir, name);
             // A copy, not a link, makes the running process carry the given file name; the
-            // argument 60 keeps it alive for sixty seconds.
-            File.Copy("/bin/sleep", path);
+            // argument 60 keeps it alive for sixty seconds. Sleepers of the same name run from the
+            // same copy, so several processes can share one name.
+            if (!File.Exists(path)) File.Copy("/bin/sleep", path);
             return Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
         }
 
@@ -35,6 +37,31 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             return Process.Start(info);
+        }
+
+        static String CreateTempDir() {
+            String dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        static Process StartStopper() {
+            var info = new ProcessStartInfo("mono", "\"" + exePath + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            return Process.Start(info);
+        }
+
+        static String WaitForStopper(Process stopper) {
+            // Output is drained before WaitForExit so the child cannot stall on a full pipe.
+            String output = stopper.StandardOutput.ReadToEnd();
+            stopper.WaitForExit();
+            return output;
+        }
+
+        static void CleanUp(String dir, params Process[] processes) {
+            foreach (Process process in processes) {
+                if (!process.HasExited) process.Kill();
+            }
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -50,17 +77,12 @@
 
         [Fact]
         public void KillsOnlyProcessesNamedSafeQAndClient() {
-            String dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            String dir = CreateTempDir();
             Process client = StartSleeper(dir, "SafeQ-Client");
             Process server = StartSleeper(dir, "SafeQ-Server");
             try {
-                var info = new ProcessStartInfo("mono", "\"" + exePath + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (Process stopper = Process.Start(info)) {
-                    // Output is drained before WaitForExit so the child cannot stall on a full
-                    // pipe.
-                    String output = stopper.StandardOutput.ReadToEnd();
-                    stopper.WaitForExit();
+                using (Process stopper = StartStopper()) {
+                    String output = WaitForStopper(stopper);
 
                     Assert.StartsWith("Please wait...........", output);
                     Assert.Equal(0, stopper.ExitCode);
@@ -69,16 +91,43 @@
                 Assert.True(client.WaitForExit(5000));
                 Assert.False(server.HasExited);
             } finally {
-                if (!client.HasExited) client.Kill();
-                if (!server.HasExited) server.Kill();
-                Directory.Delete(dir, true);
+                CleanUp(dir, client, server);
+            }
+        }
+
+        [Fact]
+        public void KillsEveryRunningClient() {
+            String dir = CreateTempDir();
+            // Both sleepers run from the same copy, so both carry the name SafeQ-Client.
+            Process first = StartSleeper(dir, "SafeQ-Client");
+            Process second = StartSleeper(dir, "SafeQ-Client");
+            try {
+                using (Process stopper = StartStopper()) {
+                    WaitForStopper(stopper);
+
+                    Assert.Equal(0, stopper.ExitCode);
+                }
+
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+            } finally {
+                CleanUp(dir, first, second);
+            }
+        }
+
+        [Fact]
+        public void SucceedsWhenNoClientIsRunning() {
+            using (Process stopper = StartStopper()) {
+                String output = WaitForStopper(stopper);
+
+                Assert.StartsWith("Please wait...........", output);
+                Assert.Equal(0, stopper.ExitCode);
             }
         }
 
         [Fact]
         public void GoesOnKillingWhenAClientCannotBeKilled() {
-            String dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            String dir = CreateTempDir();
             File.Copy(exePath, Path.Combine(dir, "StopUIClients.exe"));
             // The test user owns locked, while nobody owns client and the stopper, so the stopper
             // must skip locked and still kill client.
@@ -86,8 +135,7 @@
             Process client = StartAsNobody(Path.Combine(dir, "SafeQ-Client"), "60");
             try {
                 using (Process stopper = StartAsNobody("mono", "\"" + Path.Combine(dir, "StopUIClients.exe") + "\"")) {
-                    stopper.StandardOutput.ReadToEnd();
-                    stopper.WaitForExit();
+                    WaitForStopper(stopper);
 
                     Assert.Equal(0, stopper.ExitCode);
                 }
@@ -95,9 +143,7 @@
                 Assert.True(client.WaitForExit(5000));
                 Assert.False(locked.HasExited);
             } finally {
-                if (!client.HasExited) client.Kill();
-                if (!locked.HasExited) locked.Kill();
-                Directory.Delete(dir, true);
+                CleanUp(dir, client, locked);
             }
         }
     }
